When the FM sale order PDF is produced, text typed into the data can be altered if it happens to contain a bracketed word that the template also uses. A customer address containing "[branch]" prints with the branch name in its place, and a material name containing "[qty]" prints the quantity. Whether this happens depends only on which field is filled first. A printed order should show every value exactly as it was entered, for both the order fields and the material rows. Orders without such text must print as they do today.

The sale order document starts as an HTML template read from disk, and each field is put into it with its own call to string.Replace. Every call takes the result of the previous one, so from the second call on, the text being searched is no longer just the template. It is the template plus every value inserted so far, and nothing marks which characters came from where.

That is the cause of the problem. The values go through HttpUtility.HtmlEncode, but that leaves square brackets alone, since they have no special meaning in HTML. If a customer name, an address or a village contains a bracketed word matching a placeholder that is handled further down, the later call treats it as part of the template and overwrites it. The printed order then says something nobody entered, and no error points to it.

A concrete case is CustomerAddress of "Plot 12 [branch] road" with Branch of "North Yard". Under the present lines the "[cust_adrs]" step inserts the address as typed, and a little later the "[branch]" step finds the word inside it, so the address prints as "Plot 12 North Yard road". With the new lines it prints as "Plot 12 [branch] road", while the real branch slot of the template still gets "North Yard".

The material rows repeat the pattern on a smaller scale. The name is inserted for "[mtrl_desc]" and only then are "[qty]", "[rate]" and "[amt]" searched for. A material named "Rotary Tiller [qty]" with a Qty of 2 comes out as "Rotary Tiller 2" today and should come out as "Rotary Tiller [qty]". A name containing "[srl_no]" already survives, purely because that placeholder is handled before the name. Behaviour that hinges on statement order like this is hard to reason about when a field is added.

The existing comment says the order of the replacements does not matter, because the closing brackets keep "[total]" from matching inside "[total_disc]". That reasoning is sound for the placeholder names themselves, but it overlooks the inserted values. The comment has to go or become true, and I prefer making it true.

One option is to escape brackets in each value, for example by turning them into HTML entities next to the HtmlEncode calls. It would work, but every new field would have to remember it, and the values that are not encoded, such as the logo path and the amounts, would need a separate decision. Another option is to reorder the calls so that free text goes last. That only shrinks the problem, because there are many free-text fields and they can still affect each other.

The cleaner way is to separate collecting values from substituting them. I gather all the order values in a dictionary keyed by the full placeholder, brackets included, and then walk the template once. Each placeholder found in the template is looked up and its value goes to the output, which is never searched again. The problem then cannot arise for any field, including ones added later, and the order of the assignments really is irrelevant.

The pass itself goes into a small private helper, FillPlaceholdersFM, because the order template and the row template need exactly the same treatment. It uses Regex.Replace with a match evaluator. Regex is already used here for the line breaks in the terms, so the only new import is System.Collections.Generic. The evaluator form matters: its return value is taken literally, whereas a plain replacement string would interpret sequences such as "$1" inside a value.

The pattern accepts lower-case letters, digits and underscores between brackets. Every name in use fits, and the digit is needed for "[cust_adrs_2]". If the template contains a bracketed word that has no entry, perhaps an attribute selector in its styles, the helper returns the matched text unchanged. This agrees with today, where an unknown token is simply never searched for. Matching stays case-sensitive in both the pattern and the dictionary lookup, as string.Replace is.

Null values need a little care. HtmlEncode returns null for a null input, and string.Replace with a null replacement removes the placeholder. A dictionary holds null values without complaint, so the helper turns them into an empty string and a missing father name or pincode still leaves a blank. DealerGST is different: ToUpper is called on it before encoding, so a null there still throws at the same step, and I leave that as it is.

The finished rows need one more thought. Today "[mtrls]" is replaced last, so order placeholders inside a row are not filled. In the single pass, the row markup is just another value and is not searched again, so that holds. There is one visible improvement: terms text containing "[mtrls]" currently receives a second copy of all the rows, and afterwards it prints as written. With no materials, mtrls is still the empty string and the slot disappears as before.

For callers, nothing changes in shape. The helper is private and static, and the controller's constructor, with its five service parameters, is unaffected. Amount formatting, the amount in words and the encoding of each field keep their present calls. The dictionary is filled through the indexer and not through Add, so a key assigned twice by mistake would take the last value and not throw while an order is being printed.

The cost is negligible. There is one scan of the template and one short scan per material, in place of several dozen scans of a growing string. That is a side benefit and not the reason for doing this.

Tests should pin down the helper's contract through the rendered HTML. An address containing "[branch]" and a material name containing "[qty]" must come out untouched while the real slots are filled. A placeholder appearing twice in the template must be filled both times, a null field must leave a blank, and an unknown bracketed word must survive. A value containing "$1" should appear literally. Finally, an ordinary order with no brackets in its data should give the same HTML as the chained replacements do now, which is the best guard against a mistyped key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -357,67 +358,69 @@
                     // rendering and builds the URL from the pdf_name the service returned.
                     if (status > 0 && det != null)
                     {
-                        // The template is read from disk on every call. string.Replace substitutes
-                        // every occurrence of each placeholder.
+                        // The template is read from disk on every call. The values are collected
+                        // first and substituted together at the end, so text inside one value is
+                        // never taken for a placeholder of another.
                         var template = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.SaleOrderHtmlPath));
+                        var values = new Dictionary<string, string>();
                         string mtrls = string.Empty;
 
                         // The logo path is inserted as is, unlike the data fields, which are
                         // HTML-encoded.
-                        template = template.Replace("[logo]", Common.Common.LogoPath);
-                        template = template.Replace("[dlr_name]", HttpUtility.HtmlEncode(det.DealerName));
-                        template = template.Replace("[dlr_loc]", HttpUtility.HtmlEncode(det.DealerLocation));
-                        template = template.Replace("[branch_loc]", HttpUtility.HtmlEncode(det.BranchLocation));
+                        values["[logo]"] = Common.Common.LogoPath;
+                        values["[dlr_name]"] = HttpUtility.HtmlEncode(det.DealerName);
+                        values["[dlr_loc]"] = HttpUtility.HtmlEncode(det.DealerLocation);
+                        values["[branch_loc]"] = HttpUtility.HtmlEncode(det.BranchLocation);
                         // ToUpper runs before encoding, so a null DealerGST throws and ends up in
                         // the catch block as the generic error.
-                        template = template.Replace("[dlr_gst]", HttpUtility.HtmlEncode(det.DealerGST.ToUpper()));
-                        template = template.Replace("[dlr_adrs]", HttpUtility.HtmlEncode(det.DealerAddress));
-                        template = template.Replace("[dlr_pin]", HttpUtility.HtmlEncode(det.DealerPincode));
-                        template = template.Replace("[dlr_phno]", HttpUtility.HtmlEncode(det.DealerPhoneNo));
-
-                        // Each placeholder is closed by brackets, so "[total]" cannot match inside
-                        // "[total_disc]" and "[date]" cannot match inside "[doc_date]". The order
-                        // of the replacements therefore does not matter.
-                        template = template.Replace("[npcc_no]", HttpUtility.HtmlEncode(det.EnquiryNo));
-                        template = template.Replace("[npcc_date]", HttpUtility.HtmlEncode(det.EnquiryDate));
-                        template = template.Replace("[doc_no]", HttpUtility.HtmlEncode(det.SaleOrderNo));
-                        template = template.Replace("[doc_date]", HttpUtility.HtmlEncode(det.SaleOrderDate));
-
-                        template = template.Replace("[cust_name]", HttpUtility.HtmlEncode(det.CustomerName));
-                        template = template.Replace("[father_name]", HttpUtility.HtmlEncode(det.FatherName));
-                        template = template.Replace("[cust_adrs]", HttpUtility.HtmlEncode(det.CustomerAddress));
+                        values["[dlr_gst]"] = HttpUtility.HtmlEncode(det.DealerGST.ToUpper());
+                        values["[dlr_adrs]"] = HttpUtility.HtmlEncode(det.DealerAddress);
+                        values["[dlr_pin]"] = HttpUtility.HtmlEncode(det.DealerPincode);
+                        values["[dlr_phno]"] = HttpUtility.HtmlEncode(det.DealerPhoneNo);
+
+                        // Each key is the whole placeholder including its brackets, so "[total]"
+                        // and "[total_disc]" are separate entries. Nothing is substituted until
+                        // every value is collected, so the order of these lines does not matter.
+                        values["[npcc_no]"] = HttpUtility.HtmlEncode(det.EnquiryNo);
+                        values["[npcc_date]"] = HttpUtility.HtmlEncode(det.EnquiryDate);
+                        values["[doc_no]"] = HttpUtility.HtmlEncode(det.SaleOrderNo);
+                        values["[doc_date]"] = HttpUtility.HtmlEncode(det.SaleOrderDate);
+
+                        values["[cust_name]"] = HttpUtility.HtmlEncode(det.CustomerName);
+                        values["[father_name]"] = HttpUtility.HtmlEncode(det.FatherName);
+                        values["[cust_adrs]"] = HttpUtility.HtmlEncode(det.CustomerAddress);
                         // The second address line is always blanked rather than filled.
-                        template = template.Replace("[cust_adrs_2]", "");
-                        template = template.Replace("[cust_village]", HttpUtility.HtmlEncode(det.CustomerVillage));
-                        template = template.Replace("[cust_tehsil]", HttpUtility.HtmlEncode(det.CustomerTehsil));
-                        template = template.Replace("[cust_district]", HttpUtility.HtmlEncode(det.CustomerDistrict));
+                        values["[cust_adrs_2]"] = "";
+                        values["[cust_village]"] = HttpUtility.HtmlEncode(det.CustomerVillage);
+                        values["[cust_tehsil]"] = HttpUtility.HtmlEncode(det.CustomerTehsil);
+                        values["[cust_district]"] = HttpUtility.HtmlEncode(det.CustomerDistrict);
                         // The delivery challan date slot is filled with the sale order date, the
                         // same value as "[doc_date]".
-                        template = template.Replace("[dc_date]", HttpUtility.HtmlEncode(det.SaleOrderDate));
-
-
-                        template = template.Replace("[cust_phno]", HttpUtility.HtmlEncode(det.CustomerPhoneNo));
-                        template = template.Replace("[sman_name]", HttpUtility.HtmlEncode(det.Salesman));
-                        template = template.Replace("[mos]", HttpUtility.HtmlEncode(det.SaleMode));
-                        template = template.Replace("[mop]", HttpUtility.HtmlEncode(det.PayMode));
-                        template = template.Replace("[branch]", HttpUtility.HtmlEncode(det.Branch));
-                        template = template.Replace("[epd]", HttpUtility.HtmlEncode(det.ExpPayDate));
+                        values["[dc_date]"] = HttpUtility.HtmlEncode(det.SaleOrderDate);
+
+
+                        values["[cust_phno]"] = HttpUtility.HtmlEncode(det.CustomerPhoneNo);
+                        values["[sman_name]"] = HttpUtility.HtmlEncode(det.Salesman);
+                        values["[mos]"] = HttpUtility.HtmlEncode(det.SaleMode);
+                        values["[mop]"] = HttpUtility.HtmlEncode(det.PayMode);
+                        values["[branch]"] = HttpUtility.HtmlEncode(det.Branch);
+                        values["[epd]"] = HttpUtility.HtmlEncode(det.ExpPayDate);
 
                         // Amounts use FormatAmountWithoutComma and are not HTML-encoded. The
                         // amount in words is derived from GrandTotal.
-                        template = template.Replace("[margin]", Common.Common.FormatAmountWithoutComma(det.MarginAmount));
-                        template = template.Replace("[total]", Common.Common.FormatAmountWithoutComma(det.TotalAmount));
-                        template = template.Replace("[total_disc]", Common.Common.FormatAmountWithoutComma(det.TotalDiscount));
-                        template = template.Replace("[grand_total]", Common.Common.FormatAmountWithoutComma(det.GrandTotal));
-                        template = template.Replace("[amt_in_words]", Common.NumberToWord.ConvertNumberToWord(det.GrandTotal));
-
-                        template = template.Replace("[date]", HttpUtility.HtmlEncode(det.Date));
-                        template = template.Replace("[time]", HttpUtility.HtmlEncode(det.Time));
-                        template = template.Replace("[user]", HttpUtility.HtmlEncode(det.CreatedBy));
+                        values["[margin]"] = Common.Common.FormatAmountWithoutComma(det.MarginAmount);
+                        values["[total]"] = Common.Common.FormatAmountWithoutComma(det.TotalAmount);
+                        values["[total_disc]"] = Common.Common.FormatAmountWithoutComma(det.TotalDiscount);
+                        values["[grand_total]"] = Common.Common.FormatAmountWithoutComma(det.GrandTotal);
+                        values["[amt_in_words]"] = Common.NumberToWord.ConvertNumberToWord(det.GrandTotal);
+
+                        values["[date]"] = HttpUtility.HtmlEncode(det.Date);
+                        values["[time]"] = HttpUtility.HtmlEncode(det.Time);
+                        values["[user]"] = HttpUtility.HtmlEncode(det.CreatedBy);
                         // The terms are encoded first and line breaks are turned into tags
                         // afterwards; encoding after the swap would escape the tags. The pattern
                         // matches CRLF, a lone CR or a lone LF, so "A\r\nB" becomes "A<br />B".
-                        template = template.Replace("[tnc]", Regex.Replace(HttpUtility.HtmlEncode(det.TNC), @"\r\n?|\n", "<br />"));
+                        values["[tnc]"] = Regex.Replace(HttpUtility.HtmlEncode(det.TNC), @"\r\n?|\n", "<br />");
 
                         // With a null or empty material list, mtrls stays empty and the "[mtrls]"
                         // placeholder is simply removed.
@@ -430,17 +433,21 @@
                             var mtrl_template = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.SaleOrderMaterialHtmlPath));
                             foreach (var _mtrl in det.Materials)
                             {
-                                sbd.Append(mtrl_template
-                                    .Replace("[srl_no]", _mtrl.Line.ToString())
-                                            .Replace("[mtrl_desc]", HttpUtility.HtmlEncode(_mtrl.Name))
-                                            .Replace("[qty]", _mtrl.Qty.ToString())
-                                            .Replace("[rate]", Common.Common.FormatAmountWithoutComma(_mtrl.Rate))
-                                            .Replace("[amt]", Common.Common.FormatAmountWithoutComma(_mtrl.NetAmount)));
+                                var row = new Dictionary<string, string>();
+                                row["[srl_no]"] = _mtrl.Line.ToString();
+                                row["[mtrl_desc]"] = HttpUtility.HtmlEncode(_mtrl.Name);
+                                row["[qty]"] = _mtrl.Qty.ToString();
+                                row["[rate]"] = Common.Common.FormatAmountWithoutComma(_mtrl.Rate);
+                                row["[amt]"] = Common.Common.FormatAmountWithoutComma(_mtrl.NetAmount);
+                                sbd.Append(FillPlaceholdersFM(mtrl_template, row));
                             }
 
                             mtrls = sbd.ToString();
                         }
-                        template = template.Replace("[mtrls]", mtrls);
+                        values["[mtrls]"] = mtrls;
+
+                        // The finished rows go in as one more value and are not searched again.
+                        template = FillPlaceholdersFM(template, values);
 
                         // Both paths are formatted with the company and dealer ids. savePath is
                         // where the file is written, and getPath is the base of the returned URL.
@@ -510,6 +517,27 @@
         }
 
         /// <summary>
+        /// Fills the bracketed placeholders of an HTML template in a single pass and returns the
+        /// result. Inserted values are never searched for further placeholders.
+        /// </summary>
+        private static string FillPlaceholdersFM(string template, IDictionary<string, string> values)
+        {
+            // The evaluator's result is inserted literally, so a "$1" inside a value is not taken
+            // for a regex substitution.
+            return Regex.Replace(template, @"\[[a-z0-9_]+\]", match =>
+            {
+                string value;
+                // Bracketed text without an entry is not ours to fill and stays as it stands.
+                if (!values.TryGetValue(match.Value, out value))
+                {
+                    return match.Value;
+                }
+                // HtmlEncode returns null for a null field, which leaves the slot blank.
+                return value ?? string.Empty;
+            });
+        }
+
+        /// <summary>
         /// GetDeliveryChallanPDFFM.
         /// </summary>
         /// <param name="req"></param>
